The request builder for EBT transactions repeats the same low-level writing steps many times over. Runs of field separators are written one call at a time. The same upper-case-and-pad hex expression, with its culture argument, is copied for five different values. Two tagged fields are built with identical three-line sequences. This makes it easy to miss the culture argument or a separator when a field is added or changed. Those steps should each be written once and reused. The bytes sent for every transaction type must stay exactly as they are today.

The two methods that build the request body, SO and SN, write their fields through small calls on the Message buffer. Those calls recur in three patterns. A run of field separators is written as one `jBuf.E( 28 )` per separator: two in SO, and five in SN plus a conditional sixth. Several single-byte values in the P2 field are written as `jBuf.m( rm.bs( x ).ToUpper( System.Globalization.CultureInfo.InvariantCulture ), 2, '0' )`, copied for drs, drt, dru, P and drv. The DP and CD tags are each written as the tag, then the value, then a separator.

Nothing is wrong with the output. The weakness is that each copy has to be kept right by hand. The invariant-culture argument matters because the comment above the drs line says the output must not depend on the machine's locale. That guarantee holds only as long as every copy carries it, and a new hex field copied from a neighbour without it would quietly depend on locale. The separator runs are also awkward. In SN, the count is five plus one more when `dod.n()` is false. The code spells this out as five identical lines and an if block, so the actual rule is hard to see.

I plan three small private static helpers that take the Message buffer. The first writes a given number of separators. The second takes a hex string, upper-cases it with the invariant culture and writes it through `jBuf.m( ..., 2, '0' )`. The third writes a tag, a value and a closing separator. They are static because they touch only the buffer passed in and no instance state. They take a Message because SO and SN already receive one of that type.

The hex helper takes a string, not the raw number. The call sites still do the `rm.bs(...)` conversion, and the `> 0` tests stay where they are. The type of drs, drt, dru, P and drv is declared elsewhere, so a numeric parameter might not fit all of them. A string parameter avoids that question. The drs and drv lines already choose between the converted value and a literal fallback, "4C" or "08", inside the `m` call. With the helper, the whole ternary is passed in. The fallback literal now also goes through ToUpper, but "4C" and "08" contain nothing that changes when upper-cased, so the written bytes are the same.

I leave the "76" fallback for P and the "FF" fallback for drt on `jBuf.x`, as they are now. Moving them into the hex helper would send them through `m` with padding instead of a plain append. That is probably the same for a two-character string, but I would be relying on how `m` behaves instead of keeping the present call. The conditional structure around drt and P, including the recurring-indicator check for "FF", stays exactly as it is.

The tag helper covers only DP and CD, which match its pattern exactly. P1 writes several values, P8 writes two flag characters, DU writes a prefix and a number, and RN pads its value with `jBuf.F`. Forcing those into one shape would need extra parameters and gain nothing, so they stay as they are.

For the separators in SN, the five unconditional calls and the `if ( !dod.n() )` block become one call with the count `dod.n() ? 5 : 6`. When `dod.n()` is true, the old code writes five separators and skips the block; the new call writes five. When it is false, both write six. The only difference is that `dod.n()` is now evaluated before any separator is written instead of after five. It is a plain query whose result only picks a count. If dod is null, both versions throw from the same call inside SN. I rewrite the comment so it still explains why the sixth separator exists, now beside the expression that decides it. In SO, the two calls under "Field separators" become one call with the count 2.

Two examples. Take an EBT sale with drs at 0, so the first P2 byte falls back to "4C". Today `jBuf.m( "4C", 2, '0' )` is written. With the helper, `HexByte( jBuf, "4C" )` upper-cases "4C" to the same string and makes the same `m` call. Now take dru as a positive value whose `rm.bs` text contains a lower-case hex letter. Today that text is upper-cased with the invariant culture and padded to two characters. With the helper, the same text reaches the same `ToUpper` and the same `m` call, so the same two characters are written.

The comment above the drs line describes the upper-casing and padding. That now happens inside the helper, so I move that explanation onto the helper's summary and leave a short pointer at the call site. Both comments then stay true. Callers of SO and SN see no change. Their signatures and return values are untouched, and the fields still go into the buffer in the same order.

A test should build requests for each EBT type and compare the bytes before and after. It should cover `dod.n()` true and false, the recurring indicator on and off with drt at 0, positive and zero values for drs, dru, P and drv, and DP and CD both present and absent. Type 1 returns from SN before any of this runs, so it should come out unchanged as well.

@@ -224,8 +224,7 @@
 	public override int SO( Message jBuf )
 	{
 		// Field separators
-		jBuf.E( 28 );
-		jBuf.E( 28 );
+		Separators( jBuf, 2 );
 
 		// Benefit type indicator
 		jBuf.w( ( w() == 0 ) ? 'C' : 'F' );
@@ -251,18 +250,9 @@
 		if (n() == 1)
 			return 0;
 
-		jBuf.E( 28 );
-		jBuf.E( 28 );
-		jBuf.E( 28 );
-		jBuf.E( 28 );
-		jBuf.E( 28 );
-
-		// An extra empty field is added when dod.n() is false, so the later tags still line up at
-		// their expected positions.
-		if ( !dod.n() )
-		{
-			jBuf.E( 28 );
-		}
+		// Five field separators, plus an extra empty field when dod.n() is false, so the later tags
+		// still line up at their expected positions.
+		Separators( jBuf, dod.n() ? 5 : 6 );
 
 		bool recurringIndicatorIsSet = dqz.J() > 0;
 
@@ -276,14 +266,13 @@
 
 		B( recurringIndicatorIsSet, jBuf);
 
-		// Each hex value is upper-cased with the invariant culture, so the output does not depend
-		// on the machine's locale, and then padded to two characters.
-		jBuf.m( (drs > 0) ? rm.bs(drs).ToUpper( System.Globalization.CultureInfo.InvariantCulture ) : "4C", 2, '0' );
+		// Each hex value is written through HexByte, which upper-cases and pads it.
+		HexByte( jBuf, (drs > 0) ? rm.bs(drs) : "4C" );
 		jBuf.x( "40" );
 
 		if ( drt > 0 )
 		{
-			jBuf.m( rm.bs( drt ).ToUpper(System.Globalization.CultureInfo.InvariantCulture), 2, '0' );
+			HexByte( jBuf, rm.bs( drt ) );
 		}
 		else
 		{
@@ -297,21 +286,21 @@
 
 		if ( dru > 0 )
 		{
-			jBuf.m( rm.bs( dru ).ToUpper(System.Globalization.CultureInfo.InvariantCulture), 2, '0' );
+			HexByte( jBuf, rm.bs( dru ) );
 		}
 
 		jBuf.x( "10" );
 
 		if ( P > 0 )
 		{
-			jBuf.m( rm.bs( P ).ToUpper(System.Globalization.CultureInfo.InvariantCulture), 2, '0' );
+			HexByte( jBuf, rm.bs( P ) );
 		}
 		else
 		{
 			jBuf.x( "76" );
 		}
 
-		jBuf.m( (drv > 0) ? rm.bs( drv ).ToUpper(System.Globalization.CultureInfo.InvariantCulture) : "08", 2, '0' );
+		HexByte( jBuf, (drv > 0) ? rm.bs( drv ) : "08" );
 
 		jBuf.E( 28 );
 		if(WC() != 4)
@@ -324,9 +313,7 @@
 
 		if( dqd.J() > 0 )
 		{
-			jBuf.x( "DP" );
-			jBuf.x( dqd.o() );
-			jBuf.E( 28 );
+			TagField( jBuf, "DP", dqd.o() );
 		}
 
 		if ( base.C() != 0 )
@@ -341,9 +328,7 @@
 
 		if ( dqc.J() > 0 )
 		{		
-			jBuf.x( "CD" );
-			jBuf.x( dqc.o() );
-			jBuf.E( 28 );
+			TagField( jBuf, "CD", dqc.o() );
 		}
 
 		if(c.J() > 0)
@@ -354,6 +339,34 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Appends the given number of field separators (byte 28).
+	/// </summary>
+	private static void Separators( Message jBuf, int iCount )
+	{
+		for ( int i = 0; i < iCount; i++ )
+			jBuf.E( 28 );
+	}
+
+	/// <summary>
+	/// Appends a hex value upper-cased with the invariant culture, so the output does not depend
+	/// on the machine's locale, and then padded to two characters.
+	/// </summary>
+	private static void HexByte( Message jBuf, string sHex )
+	{
+		jBuf.m( sHex.ToUpper( System.Globalization.CultureInfo.InvariantCulture ), 2, '0' );
+	}
+
+	/// <summary>
+	/// Appends a tag, its value and a closing field separator.
+	/// </summary>
+	private static void TagField( Message jBuf, string sTag, string sValue )
+	{
+		jBuf.x( sTag );
+		jBuf.x( sValue );
+		jBuf.E( 28 );
 	}
 
 	public override void SI()
